When the decoration trader finishes walking in or out, the view always asks for the next state, even if the trader has moved to a different state while the walk was under way. A walk-in that was overtaken by Cooldown can still make the trader Active, and an old walk-out can still send it into Cooldown. The end of a walk should advance the trader only while the state visit that started it is still current, including when the same state comes round again or the view is given another trader. Uninterrupted walks must advance as they do today.

The view reacts to the trader's ActionType. In ComeTransition it begins a path and passes a callback that calls UserService.UpdateDecorationTraderAction with "Active"; in LeaveTransition it does the same with "Cooldown". Both callbacks are unconditional. They run some time after the state that created them, yet neither asks whether that state still holds. The cause is simply that the decision is taken when the walk begins and acted on when it ends.

Take a trader whose ActionType is "ComeTransition" and which changes to "Cooldown" halfway through the walk. If the walk runs on, its callback asks for "Active" and the trader is pulled out of a cooldown that has only just begun. The mirrored case is a leftover walk-out that asks for "Cooldown" while the trader should be present. Whether BeginCharacterPath drops an earlier walk when the state changes is something the base view decides, and it still has to be checked. Nothing in this class tells it to stop when a resting state arrives, so I want the callback to be safe either way.

The obvious guard is to compare ActionType with the name of the transition when the walk ends. That handles the cooldown example, but not a full round trip: if the trader leaves ComeTransition and later enters it again, a leftover callback from the first visit finds the name it expects and cuts the second walk short. The name identifies a state, not a visit to it. So I keep a count of entries, let each walk remember the count it started under, and advance only if the two still agree.

The count must not go up on every call of OnActionTypeChanged. Init calls it directly after subscribing, and a subscription may also deliver the current value, so the same state can be applied twice in a row. If each call counted, the first walk would lose its right to finish, and should BeginCharacterPath ignore a second request while one is running, the trader would be stuck. I therefore remember the last ActionType entered and count only when the value differs. Two walks begun in the same visit share a number: the first to end advances the trader, and once that change has been applied the second is ignored.

Init needs a step of its own. A different trader may carry the same ActionType as the previous one, in which case the comparison alone sees no change. Raising the count in Init separates them, so a walk begun for an earlier trader cannot move the new one. CharacterListView passes the trader from UserService to Init, and that call keeps its form.

With concrete numbers, a fresh view given a trader in "ComeTransition" goes to 1 in Init and to 2 when the state is entered, and the walk remembers 2. If nothing intervenes, 2 equals 2 at the end and "Active" is requested, just as now. If "Cooldown" arrives first, the count is 3, and the callback does nothing where the present code requests "Active".

The check belongs in one small method used by both transitions, so the two directions cannot drift apart. I leave the BeginCharacterPath calls in place and change only what their callbacks do, which avoids any assumption about the path argument's type. The header comment says a finished walk always asks for the next state, so it has to gain the condition. I do not try to cancel the movement itself; that is the base view's business, and this concerns only the trader's state.

A test should hold on to the walk callbacks and fire them by hand. It should pin down an uninterrupted walk in each direction, a walk overtaken by another state, a leftover walk ending during a later visit to the same transition, a repeated notification within one visit, and a second Init with a trader in the same state.

@@ -2,7 +2,8 @@
  * Drives the decoration trader's character from the string ActionType of its UserDecorationTrader,
  * which runs through Cooldown, ComeTransition, Active and LeaveTransition. The two resting states
  * put the character at the first spot of a path and pose it. The two transition states walk a path
- * and, when the walk ends, ask UserService for the next state.
+ * and, when the walk ends, ask UserService for the next state, provided the trader has not entered
+ * another state since the walk began.
  */
 using System.Linq;
 using Melsatra;
@@ -15,9 +16,18 @@
     {
         public UserDecorationTrader UserDecorationTrader;
 
+        // The ActionType entered last, and a count that goes up with every entry. A walk remembers
+        // the count it began under, so its end can tell whether that visit is still the current one.
+        private string _enteredActionType;
+        private int _entryCount;
+
         public void Init(UserDecorationTrader userDecorationTrader)
         {
             UserDecorationTrader = userDecorationTrader;
+
+            // The new trader may have the same ActionType as the one before it. Counting here keeps
+            // a walk begun for the earlier trader from advancing this one.
+            _entryCount++;
 
             // The subscription is added through AddDisposable, so it is tied to this view's
             // disposables rather than held here.
@@ -28,8 +38,30 @@
             OnActionTypeChanged();
         }
 
+        // Called when a walk ends. A walk left over from an earlier entry must not move the trader
+        // out of the state it is in now.
+        private void AdvanceFromEntry(int entry, string nextActionType)
+        {
+            if (entry != _entryCount)
+            {
+                return;
+            }
+
+            UserService.UpdateDecorationTraderAction(nextActionType);
+        }
+
         public void OnActionTypeChanged()
         {
+            // Only a different ActionType is a new entry. Applying the same one again keeps the
+            // count, so a walk already under way may still advance the trader.
+            if (_enteredActionType != UserDecorationTrader.ActionType)
+            {
+                _enteredActionType = UserDecorationTrader.ActionType;
+                _entryCount++;
+            }
+
+            int entry = _entryCount;
+
             switch (UserDecorationTrader.ActionType)
             {
                 case "Cooldown":
@@ -42,7 +74,7 @@
                 case "ComeTransition":
                     BeginCharacterPath(CharacterPathType.ComeTransition, () =>
                     {
-                        UserService.UpdateDecorationTraderAction("Active");
+                        AdvanceFromEntry(entry, "Active");
                     });
                     break;
                 case "Active":
@@ -55,7 +87,7 @@
                 case "LeaveTransition":
                     BeginCharacterPath(CharacterPathType.LeaveTransition, () =>
                     {
-                        UserService.UpdateDecorationTraderAction("Cooldown");
+                        AdvanceFromEntry(entry, "Cooldown");
                     });
                     break;
             }
